Default output names on an R8 output board should identify the board. Today an output saved without a name is named after the board's parent. Two output boards under the same add-on board therefore give their outputs on the same slot identical names, and an operator cannot tell them apart. Inputs already take the board's own name, and outputs should do the same. If the board has no name, outputs should keep today's parent-based name, and inputs should use the parent's name too instead of ending in a bare dash. Names already set must not change.

Validate gives a name to any child that reaches it with an empty one. For an output it formats the ApcOutput resource text, the slot index, a dash and ParentName. For an input it formats the label in sn, a dash and the board's own Name. So the two kinds of children on one board follow different rules, and the output rule leaves out the one thing that says which board the output sits on.

That matters because an add-on board can probably own more than one of these output boards. The add-on board's edit control has a create-all button for this type, toolStripBtnR8CreateAll, which only makes sense if several boards can hang under one parent. Slot indexes very likely repeat from board to board, so the slot does not separate them, and the parent name is the same for all of them by definition.

Take a parent called Main with two output boards, R8 A and R8 B, each with an unnamed output at slot 3, and suppose the resource text is Output. Under the present format string both outputs become Output3-Main. With the board's name in that position the first becomes Output3-R8 A and the second Output3-R8 B. An input labelled Tamper on the first board is Tamper-R8 A both before and after, so inputs and outputs of one board finally end the same way.

The smallest fix is to swap ParentName for Name in the output format call. I don't want to stop there, because it makes one case worse. If the board itself has no name when its children are named, the output would go from Output3-Main to Output3- with nothing behind the dash. The base check may well refuse a board without a name, but that still has to be checked, and I would rather not depend on it. So the owner part falls back to ParentName when Name is empty, which leaves that output exactly as it is today.

Inputs already have that weakness: with an empty Name the present line yields Tamper-, a name that points nowhere. Since the rule should be one rule, I put it in a small private method that takes a label and returns the label, a dash and the owner, and both branches call it. For a named board the input result is the same string as now. For an unnamed board it becomes Tamper-Main. That is a visible difference, though only where the present result is plainly broken.

I also consider putting both names in, something like Output3-R8 A-Main. It would separate boards that share a name under different parents, which the present parent suffix does for outputs and the new one does not. Against that, it gives outputs a third pattern that inputs don't follow, and it makes names longer when I don't know what length the stored column allows. Inputs already rely on the board name being distinctive enough, so I accept the same assumption for outputs. Whether the default board names carry the parent's name is worth checking, since that would settle the matter.

The label for an output stays the resource text directly followed by the slot index, formatted with the invariant culture as it is now. Only the part after the dash changes. The helper keeps the invariant culture and the dash as well, so anyone used to reading these names sees the familiar shape.

Names that are already stored are not touched. Both branches still assign only when the child's Name equals string.Empty, so an output saved earlier as Output3-Main keeps that name the next time its board is saved. I don't want to rename such outputs: an operator may have typed that text on purpose, and nothing in the value tells a generated name from a chosen one. The consequence is that existing duplicates remain until somebody renames them by hand. I leave the condition itself alone, so a child whose name is null rather than empty is treated just as before.

The comments have to follow the behaviour. The one in the output branch describes the parent name as the ending, and the one in the input branch states outright that the two kinds differ; both would be false. I replace them, and I state the naming rule in the summary of Validate and in the description at the top of the file, so the reason for using the board's own name is not lost.

A test should validate two named boards under one parent, each with an unnamed output on slot 3, and require two different names that end in the respective board names. A second case should leave the board unnamed and expect the parent's name after the dash for an output and for an input. A third should give an output a name beforehand and check that it survives validation. An input on a named board should come out as it does today.

@@ -4,7 +4,10 @@
  * indexes. When an existing board is loaded, it instead pulls its outputs and inputs from the data
  * service by board key. Validate then runs before save: it copies parent, controller and partition
  * from the aggregate, calls the base check, and fills in default types, arming and names for every
- * child. The audit override and HwParentObjectKey expose the parent link by name and by key.
+ * child. A default child name ends in this board's own name, so that several output boards under one
+ * add-on board do not give their children the same names; the parent's name is used only when the
+ * board has none. The audit override and HwParentObjectKey expose the parent link by name and by
+ * key.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects {
     using System;
@@ -96,7 +99,9 @@
         }
 
         /// <summary>
-        /// The function gets called after on a save and prior to the object being saved
+        /// The function gets called after on a save and prior to the object being saved.
+        /// Children without a name are given one that ends in the name of this board, see
+        /// GetDefaultChildName. Children that already have a name keep it.
         /// </summary>
         protected override void Validate() {
             Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In ApcR8OutputBoard.Validate. Key {0}", ObjectKey == null ? 0 : ObjectKey.Values[0]);
@@ -144,9 +149,10 @@
                     }
 
                     if (output.Name == string.Empty) {
-                        // An empty name becomes resource text, slot and parent name; for slot 3
-                        // the result is the ApcOutput text, then "3-", then ParentName.
-                        output.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Properties.Resources.ApcOutput, output.SlotIndex, ParentName);
+                        // An empty name becomes resource text, slot and board name; for slot 3
+                        // the result is the ApcOutput text, then "3-", then the board's Name.
+                        string outputLabel = string.Format(CultureInfo.InvariantCulture, "{0}{1}", Properties.Resources.ApcOutput, output.SlotIndex);
+                        output.Name = GetDefaultChildName(outputLabel);
                     }
                 } else if (Container[y] is ApcInput) {
                     ApcInput input = Container[y] as ApcInput;
@@ -185,12 +191,31 @@
                             break;
                     }
                     if (input.Name == string.Empty) {
-                        // Input names end in the board's own Name, whereas output names end in
-                        // ParentName.
-                        input.Name = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", sn, Name);
-                    }
-                }
-            }
+                        // Input names follow the same rule as output names.
+                        input.Name = GetDefaultChildName(sn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default name for a child of this board that is saved without a name.
+        /// The name ends in the board's own Name and not in ParentName, because output boards
+        /// that share a parent can hold children at the same slot, and the parent's name would
+        /// not tell those children apart.
+        /// </summary>
+        /// <param name="label">text for the kind of child, with its slot index where that is needed</param>
+        /// <returns>the label and the name of the owner, joined by a dash</returns>
+        private string GetDefaultChildName(string label) {
+            string ownerName = Name;
+
+            if (string.IsNullOrEmpty(ownerName)) {
+                // A board without a name falls back to its parent, so that the child's name does
+                // not end in a bare dash.
+                ownerName = ParentName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", label, ownerName);
         }
 
         /// <summary>
